When the current language has no translation for a string, GetString returns a placeholder and the player sees the raw string id on screen, even if another loaded language holds usable text. We want to be able to set, per language in the inspector, which language stands in when a string is missing, and to chain these, so a partly translated language still shows readable text. Missing translations must still be logged as warnings, as must a configured stand-in language that is not loaded. Projects that configure nothing must see no change in what GetString returns.

GetString today consults exactly one table, currentLocalizationSet, which belongs to the current language. If the processed id is not a key there, stringInfo stays null, a "string not found" warning is logged, and the caller receives a placeholder whose text is the processed id. The other languages sit in localsDict at the same moment, but nothing on this path looks at them. A partly translated language therefore puts identifiers in front of players although perfectly good text is already in memory.

Take an id ID_SHOP_TITLE that has the text "Shop" in "en" and no entry in "ru", with "ru" current and no case conversion configured. At present the result has sheet name "error", description "ID Not found" and text "ID_SHOP_TITLE". Once "ru" is configured to fall back to "en", the same call returns the loaded English entry, so stringValue is "Shop" and the sheet name and description are the real ones.

The obvious shortcut is to fall back to defaultLanguage for everything. I decide against it because that field already has a job, which is choosing the start language, and tying a second meaning to it would alter existing projects silently. It also cannot express a regional language that should borrow from a close relative before it borrows from English. A small inspector array of pairs, language and fallbackLanguage, covers both the simple case and the chained one.

The array starts empty, and an empty array has to mean today's results. With no pairs the search list holds only the current language's table, so a hit returns the same entry and a miss reaches the same "string not found" warning and the same placeholder. That matters because screens across the program already rely on GetString, and nobody should have to touch a scene to keep what they have.

I resolve the chain when a language is selected instead of on every lookup. Lookups happen far more often than language changes, and the chain depends only on the language and the configuration. So currentLocalizationSet gives way to currentLookupSets, an array with the current language's table first and the fallbacks after it in order. The consequence is that changing the pairs while the game runs takes effect at the next selection, which I consider fine for inspector configuration and which the field's comment says.

Four places assign the index, assign the table and save: the first-language branch in Start, SetLanguage, SetNextLanguage and SetPrevLanguage. If each had to build the chain as well, one of them would sooner or later drift. I move those three steps into SelectLanguageNoLock, following the naming of SaveCurrentLanguageNoLock, and every caller keeps holding _lockCurLang around it. The index is assigned before saving, because the save reads the id at currentLangNum.

The notifications stay as they are. SetLanguage, SetNextLanguage and SetPrevLanguage still raise the event after leaving the lock, and the first-language branch in Start still does not. Listeners therefore run when the new search list is already in place, so a listener that calls GetString from its handler gets the fallback text straight away.

Chains written by hand can loop. With "ru" pointing to "en" and "en" pointing back to "ru", a naive walk would never end. The walk keeps the ids it has visited in a set that ignores case and stops as soon as one repeats, so selecting "ru" gives the tables for "ru" and "en" and nothing more. A language that names itself also stops at once, because the starting id is marked as visited before the first step.

A pair can also name a language the file does not contain, through a typo or because that language was dropped. Ending the chain there would hide any later entries, and throwing would break language selection over what is only a missing convenience. I skip that id with a warning and carry on from it. If "be" points to "uk", "uk" points to "ru" and only "uk" is absent, selecting "be" still reaches the "ru" table. An empty fallback id simply ends the chain.

Configured ids should match loaded ones the way HasLanguage and SetLanguage do it, ordinally and ignoring case. HasLanguage already contains that comparison but only answers yes or no, so I let it rest on a private index search that returns -1 when nothing matches. SetLanguage keeps its own loop, since only the body of its lock has to change. The current language's own table is fetched by its exact id and not through that search, so two ids differing only in case cannot be confused when stepping to the next language.

In GetString I copy the array reference into a local before searching. GetString does not take the lock, and a search over several tables has more room for a language change to slip in between. Because selection replaces the whole array and never modifies it, a call that has begun finishes against one consistent list. The null case before any language is selected is still treated as a miss.

A quiet fallback would have a cost of its own: the warning is currently how a missing translation gets noticed. So a hit in any table after the first logs a separate warning with the processed id. Only a complete absence yields the placeholder. A translation that exists but is empty counts as found and is returned as it is, since blank text may be intentional and nothing here can tell the difference.

There is one limit I accept. The text component chooses its font from GetCurrentLanguageID, so borrowed text is drawn with the current language's font. That probably works for related scripts, but the glyph coverage of each configured pair still has to be checked. Reporting the fallback language as current would be worse, because it would misstate the player's choice.

Tests should pin down a direct hit, a hit one and two steps along a chain, and a miss in every table returning the processed id with its existing warning. They should also cover a two-language loop, a language pointing to itself, an unloaded link in the middle of a chain, and a pair written in different case from the loaded id. A run with no pairs should confirm that another language's text never leaks in. Finally, each way of changing language, including the first-language branch in Start, should leave GetString using that language's own chain.

@@ -4,8 +4,9 @@
  * and fixes the language ids in languagesIDs. It then picks a start language: the saved profile
  * choice, the mapped system language or the configured default, and failing those the first loaded
  * language. SetLanguage, SetNextLanguage and SetPrevLanguage change currentLangNum and
- * currentLocalizationSet together under a shared lock, may save the choice, and then raise
- * langugeChanged outside the lock. GetString resolves ids against the current table and never
+ * currentLookupSets together under a shared lock, may save the choice, and then raise
+ * langugeChanged outside the lock. GetString searches the current language's table, then those
+ * of its configured fallback languages, and never
  * returns null, giving placeholder entries for empty or unknown ids.
  */
 using System;
@@ -106,6 +107,23 @@
         [SerializeField]
         protected string defaultLanguage = "en";
         /// <summary>
+        /// Strings missing from language are taken from fallbackLanguage. Both ids are matched
+        /// while ignoring case.
+        /// </summary>
+        [Serializable]
+        public class LanguageFallback
+        {
+            public string language;
+            public string fallbackLanguage;
+        }
+        /// <summary>
+        /// Entries chain, so "be" to "ru" plus "ru" to "en" lets "be" reach "en". The first entry
+        /// for a language wins. Read whenever a language is selected; when empty, only the current
+        /// language is searched.
+        /// </summary>
+        [SerializeField]
+        private LanguageFallback[] languageFallbacks = new LanguageFallback[0];
+        /// <summary>
         /// When set, the start language is read from the player profile's game options and every
         /// later change is written back, provided a profile instance exists.
         /// </summary>
@@ -154,9 +172,11 @@
         /// </summary>
         private  Dictionary<string, Dictionary<string, StringInfo>> localsDict;
         /// <summary>
-        /// The inner table of localsDict for the current language; GetString reads from it.
-        /// </summary>
-        private  Dictionary<string, StringInfo> currentLocalizationSet;
+        /// The inner tables of localsDict that GetString searches, in order: the current language
+        /// first, then its fallbacks. Null until a language is selected. Each selection replaces
+        /// the whole array and never modifies it.
+        /// </summary>
+        private  Dictionary<string, StringInfo>[] currentLookupSets;
 
         /// <summary>
         /// Index into languagesIDs; -1 until Start first selects a language.
@@ -164,7 +184,7 @@
         int currentLangNum = -1;
         /// <summary>
         /// Static, so every instance shares this lock. It keeps currentLangNum and
-        /// currentLocalizationSet changing as a pair.
+        /// currentLookupSets changing as a pair.
         /// </summary>
         static object _lockCurLang = new object();
         /// <summary>
@@ -386,11 +406,61 @@
                 // index 0 throws.
                 lock (_lockCurLang)
                 {
-                    currentLangNum = 0;
-                    currentLocalizationSet = localsDict[languagesIDs[currentLangNum]];
-                    SaveCurrentLanguageNoLock();
-                }
-            }
+                    SelectLanguageNoLock(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the language at langNum current, rebuilds the tables GetString searches and saves
+        /// the choice. Callers hold _lockCurLang and send the change notification themselves.
+        /// </summary>
+        private void SelectLanguageNoLock(int langNum)
+        {
+            this.currentLangNum = langNum;
+            this.currentLookupSets = BuildLookupSets(this.languagesIDs[langNum]);
+            SaveCurrentLanguageNoLock();
+        }
+
+        /// <summary>
+        /// Collects the table of langId, then the tables along its fallback chain. A fallback that
+        /// is not loaded is skipped with a warning, and the chain continues from it.
+        /// </summary>
+        private Dictionary<string, StringInfo>[] BuildLookupSets(string langId)
+        {
+            var lookupSets = new List<Dictionary<string, StringInfo>>();
+            lookupSets.Add(localsDict[langId]);
+
+            // A repeated id ends the chain, so entries that point at each other cannot loop.
+            var visitedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            visitedIds.Add(langId);
+
+            string fallbackId = GetFallbackLanguage(langId);
+            while (!string.IsNullOrEmpty(fallbackId) && visitedIds.Add(fallbackId))
+            {
+                int fallbackNum = FindLanguageIndex(fallbackId);
+                if (fallbackNum >= 0)
+                    lookupSets.Add(localsDict[this.languagesIDs[fallbackNum]]);
+                else
+                    DebugExtension.LogWarning("LocalizationManager - fallback language not loaded! Language ID:" + fallbackId);
+
+                fallbackId = GetFallbackLanguage(fallbackId);
+            }
+
+            return lookupSets.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the configured fallback id of langId, or null when it has none.
+        /// </summary>
+        private string GetFallbackLanguage(string langId)
+        {
+            foreach (LanguageFallback entry in this.languageFallbacks)
+            {
+                if (string.Equals(entry.language, langId, StringComparison.OrdinalIgnoreCase))
+                    return entry.fallbackLanguage;
+            }
+            return null;
         }
 
         private void Update()
@@ -461,14 +531,22 @@
         /// </summary>
         public bool HasLanguage(string id)
         {
-            foreach (string langId in this.languagesIDs)
-            {
-                if (string.Equals(langId, id, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindLanguageIndex(id) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the first loaded id matching id while ignoring case, or -1.
+        /// </summary>
+        private int FindLanguageIndex(string id)
+        {
+            for (int langNum = 0; langNum < this.languagesIDs.Length; langNum++)
+            {
+                if (string.Equals(this.languagesIDs[langNum], id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return langNum;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -485,9 +563,7 @@
                 {
                     lock (_lockCurLang)
                     {
-                        this.currentLocalizationSet = localsDict[this.languagesIDs[langNum]];
-                        this.currentLangNum = langNum;
-                        SaveCurrentLanguageNoLock();
+                        SelectLanguageNoLock(langNum);
                     }
 
                     SendChangeNotification();
@@ -510,8 +586,7 @@
                     this.currentLangNum = 0;
                 }
 
-                this.currentLocalizationSet = localsDict[this.languagesIDs[this.currentLangNum]];
-                SaveCurrentLanguageNoLock();
+                SelectLanguageNoLock(this.currentLangNum);
             }
             SendChangeNotification();
         }
@@ -530,18 +605,18 @@
                     this.currentLangNum = this.languagesIDs.Length - 1;
                 }
 
-                this.currentLocalizationSet = localsDict[this.languagesIDs[this.currentLangNum]];
-                SaveCurrentLanguageNoLock();
+                SelectLanguageNoLock(this.currentLangNum);
             }
             SendChangeNotification();
         }
 
 
         /// <summary>
-        /// Looks up stringId in the current language after applying idsProcessingMode. An empty id
-        /// yields an entry with empty text. An unknown id logs a warning and yields an entry whose
-        /// text is the processed id, so a missing "Menu_Title" shows as "menu_title" in Lowercase
-        /// mode.
+        /// Looks up stringId in the current language after applying idsProcessingMode, then in its
+        /// configured fallback languages, logging a warning when one of those supplies the text. An
+        /// empty id yields an entry with empty text. An id found nowhere logs a warning and yields
+        /// an entry whose text is the processed id, so a missing "Menu_Title" shows as "menu_title"
+        /// in Lowercase mode.
         /// </summary>
         public StringInfo GetString(string stringId)
         {
@@ -563,10 +638,21 @@
                     break;
             }
             StringInfo stringInfo = null;
-            // A null table, as before Start, is treated like a missing id.
-            if(currentLocalizationSet != null && currentLocalizationSet.ContainsKey(loweredId))
-            {
-                stringInfo = currentLocalizationSet[loweredId];
+            // Read once, so a language change during the search cannot mix two chains. A null
+            // array, as before Start, is treated like a missing id.
+            Dictionary<string, StringInfo>[] lookupSets = this.currentLookupSets;
+            if(lookupSets != null)
+            {
+                for (int setNum = 0; setNum < lookupSets.Length; setNum++)
+                {
+                    if (!lookupSets[setNum].TryGetValue(loweredId, out stringInfo))
+                        continue;
+
+                    // Index 0 is the current language; anything later is a missing translation.
+                    if (setNum > 0)
+                        DebugExtension.LogWarning("LocalizationManager - string not translated, fallback language used! String ID:" + loweredId);
+                    break;
+                }
             }
 
             if(stringInfo == null)
